The carousel has two editor builders that are meant to lay out the same row: one with sprites and styling, one bare. Today each carries its own full copy of the clearing, spawning, placing and centring steps, so a fix to one (spacing, sibling order, how the starting item is centred) can easily miss the other. The explanatory comments also exist only on one copy. I want a single build path that both use, with the sprite and styling work layered on top. Both builders must produce exactly the same rows, names, positions and current item as they do today.

Instantiate and Instantiate2 share most of their code. Both look up the scroller and canvas if unset, destroy every child, allocate items, load the button prefab and spawn count buttons named carouselItem1 and up. Each button is placed i slots right of the canvas centre at the scroll view's height. Both then set currentIndex from startingIndex, shift the row so item count - currentIndex - 1 sits at the centre, send the items from that one to the end to the front of the sibling list, and call Moving. Instantiate adds only two things: it clamps count to sprites.Length before allocating, and inside the spawn loop it assigns sprites in reverse and sizes or hides the item, container and overlay images. The rest is a copy, except that the copy in Instantiate2 is tab-indented and has lost the comments.

The build should live in one place. Instantiate2 already is the bare build, so I turn its body into a private Build(bool clampToSprites) and make Instantiate2 a one-line call to Build(false). Its doc comment, which says it performs the same build without sprites or styling and without clamping, stays true. Instantiate becomes Build(true) followed by a loop that does only the styling. That styling block keeps its indentation, because it still sits in a for over count. The centring, sibling and spacing comments move onto the shared lines, so both builders are documented.

The clamp has to happen at the same point as before, after the children are destroyed and before items is allocated. So it goes inside Build behind the flag, not in front of the call in Instantiate. Putting it in front would look simpler, but it would read sprites before the children are cleared. If sprites were unset, the failure would then come with the old children still present, where today they are already gone.

I also considered an approach the file seems to invite: keep Instantiate as the core and skip its styling when a flag is off. That means wrapping forty lines of styling in another if and re-indenting all of it, or moving it into a separate method. Either way most of the file churns for no gain. Running the styling after Build is smaller, but it changes the order: the sprites, sizes and transparency are now applied after Moving has run instead of before it.

So I checked that the order does not matter. Moving writes only the button's localScale, position and sibling index. It also sets the alpha colour of itemImage every time, and of containerImage or overlayImage only when useContainer or useOverlay is set. The styling writes sprites and rect sizes, which Moving never reads. The only colour it writes is the fully transparent colour on the container or overlay when that part is unused, which is exactly when Moving leaves it alone. No image ends up with a different sprite, size or colour, and nothing in the styling touches sibling order or button position. I say this in a short comment so the ordering does not look accidental.

Count is updated inside Build when clamping, so the styling loop in Instantiate sees the clamped value. sprites[count - i - 1] therefore indexes exactly as before. Instantiate(buttonPrefab) inside Build still resolves to the object-cloning overload, as it does in both builders now. The public names Instantiate and Instantiate2 keep their signatures, so the editor buttons and tests that call them are untouched.

Take count 5, three sprites, startingIndex 1, width 200 and screenRatio 1. Instantiate today clamps count to 3 and builds three items. It centres item 3 - 1 - 1 = 1 by putting the row at canvas x plus 200. That item shows sprites[1], and Moving leaves currentIndex at 1. After the refactor, Build(true) destroys the children, clamps to 3 and builds the same three items at the same positions. It places the row at the same 200 offset and calls Moving. Instantiate then gives item 0 sprites[2], item 1 sprites[1] and item 2 sprites[0]: the same result.

With the same settings, Instantiate2 builds five unstyled items both before and after, since Build(false) never clamps. It centres item 5 - 1 - 1 = 3 with the row at canvas x plus 600. Moving then sets currentIndex to 3.

A test should pin down that the two builders now agree. After Instantiate2 with count 2 there are two items. After Instantiate with count 3 and three sprites there are three, named carouselItem1 to carouselItem3, with items[0] showing sprites[2] and items[2] showing sprites[0]. It is also worth asserting that an unused container image is fully transparent after Instantiate even though Moving has already run. And the item centred by startingIndex should have a scale of 1 in both builders.

@@ -132,38 +132,14 @@
 
     public void Instantiate() //custom editor button.
     {
-        if (scroller == null)
-        {
-            scroller = transform.parent.GetComponent<ScrollRect>();
-        }
-
-        if (canvas == null)
-        {
-            canvas = GameObject.Find("Canvas");
-        }
-
-        // The outer loop repeats the pass until no children remain.
-        while (transform.childCount > 0)
-        {
-            foreach (Transform child in transform)
-            {
-                DestroyImmediate(child.gameObject);
-            }
-        }
-
-        // Clamped so that every item has a sprite.
-        count = Math.Min(count, sprites.Length);
-        items = new item[count];
-
-        buttonPrefab = Resources.Load<Button>("Prefabs/carouselButton");
+        // Clear, spawn, place and centre the row exactly as Instantiate2 does, with count clamped
+        // to the number of sprites. The styling below only sets sprites and sizes, and clears the
+        // colour of container and overlay images that Moving leaves alone, so applying it after
+        // the row is placed gives the same result.
+        Build(true);
 
         for (int i = 0; i < count; i++)
         {
-            items[i] = new item(Instantiate(buttonPrefab));
-            items[i].button.transform.SetParent(this.transform);
-            items[i].button.transform.SetAsFirstSibling();
-            items[i].button.name = "carouselItem" + (i + 1);
-
             // Sprites are assigned in reverse, so item i shows sprites[count - i - 1].
             items[i].itemImage.sprite = sprites[count - i - 1];
             if (isItemNativeSize)
@@ -198,27 +174,7 @@
             {
                 items[i].overlayImage.color = new Color(0f, 0f, 0f, 0f);
             }
-
-            // Item i starts at the canvas centre plus i slots, at the scroll view's height.
-            items[i].button.transform.position = new Vector3(canvas.transform.position.x, scroller.transform.position.y) + new Vector3((width * screenRatio) * i, 0f);
-            items[i].button.transform.SetAsLastSibling();
-        }
-
-        currentIndex = startingIndex;
-        float currentPos = -canvas.transform.position.x;
-        // This centres item count - startingIndex - 1, which shows sprites[startingIndex]; with
-        // count 5 and startingIndex 1 that is item 3, and Moving then sets currentIndex to 3.
-        float newPos = ((count - currentIndex - 1) * ((width * screenRatio))) - currentPos;
-        this.transform.position = new Vector2(newPos, this.transform.position.y);
-
-        // Items from the centred one to the end go to the front of the sibling list and draw
-        // beneath the rest until Moving raises the centred one.
-        for (int i = (count - currentIndex - 1); i < count; i++)
-        {
-            items[i].button.transform.SetAsFirstSibling();
-        }
-
-        Moving();
+        }
     }
 
 	/// <summary>
@@ -226,6 +182,16 @@
 	/// </summary>
 	public void Instantiate2() //custom editor button.
 	{
+		Build(false);
+	}
+
+	/// <summary>
+	/// Shared by both builders: clears the children, spawns count buttons one slot apart and
+	/// centres the starting item. When clampToSprites is set, count is first limited to the
+	/// number of sprites.
+	/// </summary>
+	private void Build(bool clampToSprites)
+	{
 		if (scroller == null)
 		{
 			scroller = transform.parent.GetComponent<ScrollRect>();
@@ -236,6 +202,7 @@
 			canvas = GameObject.Find("Canvas");
 		}
 
+		// The outer loop repeats the pass until no children remain.
 		while (transform.childCount > 0)
 		{
 			foreach (Transform child in transform)
@@ -244,6 +211,11 @@
 			}
 		}
 
+		// Clamped so that every item has a sprite.
+		if (clampToSprites)
+		{
+			count = Math.Min(count, sprites.Length);
+		}
 		items = new item[count];
 
 		buttonPrefab = Resources.Load<Button>("Prefabs/carouselButton");
@@ -255,15 +227,20 @@
 			items[i].button.transform.SetAsFirstSibling();
 			items[i].button.name = "carouselItem" + (i + 1);
 
+			// Item i starts at the canvas centre plus i slots, at the scroll view's height.
 			items[i].button.transform.position = new Vector3(canvas.transform.position.x, scroller.transform.position.y) + new Vector3((width * screenRatio) * i, 0f);
 			items[i].button.transform.SetAsLastSibling();
 		}
 
 		currentIndex = startingIndex;
 		float currentPos = -canvas.transform.position.x;
+		// This centres item count - startingIndex - 1, which Instantiate gives sprites[startingIndex];
+		// with count 5 and startingIndex 1 that is item 3, and Moving then sets currentIndex to 3.
 		float newPos = ((count - currentIndex - 1) * ((width * screenRatio))) - currentPos;
 		this.transform.position = new Vector2(newPos, this.transform.position.y);
 
+		// Items from the centred one to the end go to the front of the sibling list and draw
+		// beneath the rest until Moving raises the centred one.
 		for (int i = (count - currentIndex - 1); i < count; i++)
 		{
 			items[i].button.transform.SetAsFirstSibling();
